When the attending contact collection of an activity is used wrongly, its failures say almost nothing. Asking for a bad index and using the collection before its items are loaded both raise the same InvalidOperationException without a message. Enumerating or loading too early ends in a NullReferenceException, and adding a contact twice surfaces a bare dictionary key error. Each of these should explain what went wrong, including the index and item count or the contact id. Premature enumerating or loading should raise InvalidOperationException, and a rejected load must not alter the current filter. Other exception types and successful calls stay as they are.

The collection has two stages of readiness. The dictionary `_allActivityAttendingContactItems` has to be filled by `Init`, and the visible list `_activityAttendingContactItems` has to be built by one of the `LoadItems` overloads. Most members depend on one of the two, and calling them in the wrong order is a programming mistake. The code should report that mistake clearly, and at present it does so unevenly.

`GetAttendingContact`, `GetAttendingContactAtIndex`, `AddNewAttendingContact`, `RemoveAttendingContact` and `Count` do check their field, but they throw `InvalidOperationException` with no message. Whoever reads the log gets only the framework's default text about the state of the object. It does not say whether `Init` was skipped or `LoadItems` was, and those two have different remedies.

`GetAttendingContactAtIndex` makes this worse by using the same empty exception for a second reason. Suppose three contacts are loaded and a caller asks for index 3. `ElementAtOrDefault` returns null and the method throws exactly what it would throw if nothing had been loaded at all. With the new text the same call says "There is no attending contact at index 3; the loaded list contains 3 attending contact(s)." That points straight at an off-by-one. An index of -1 takes the same path and is reported with its own value.

`GetEnumerator` has no check. Before loading, it dereferences a null list, so a `foreach` dies with a `NullReferenceException`, while `Count` on the same object gives an `InvalidOperationException`. Both read the same list, so I want both to fail the same way. The method returns the list's enumerator directly and is not an iterator block, so a check placed there fires as soon as the enumerator is requested, not on the first step.

The loading side has a similar hole. The parameterless `LoadItems` clears `_filter` and then reads `Values` from the dictionary, which is a `NullReferenceException` when `Init` has not run. The filtered overload stores the new filter as its very first action, so a failure further on leaves that filter behind. I put the check ahead of both assignments, so a rejected load leaves the filter untouched. On the filtered path a missing dictionary probably might not even be noticed when a search matches nobody, which is one more reason to check at the entrance.

Adding is the case with the most to say. `AddNewAttendingContact` leaves duplicates to `Dictionary.Add`, which throws an `ArgumentException` about a key that is already present. If contact 42 attends and is added again, the caller learns about a dictionary and not about an attendee. Under the new code the message begins "Customer contact 42 is already attending this activity." and the exception names `customerContact` as the offending parameter. The mistake is easy to make while a filter is set, because an existing attendee can be absent from the visible list and still be in the dictionary.

There is a subtler duplicate too. The key is `ContactInternalId.GetValueOrDefault()`, so every contact without an id lands on key 0. Adding two different unsaved contacts collides, although neither is a repeat of the other. Saying that contact 0 already attends would be misleading, so key 0 gets its own sentence, which says that the contact has no id and that another one without an id is already attending. I am not lifting that limitation here, because it follows from how the dictionary is keyed; I only want the message to be honest about it.

I considered catching the `ArgumentException` from `Add` and wrapping it, but asking `ContainsKey` first is simpler, and `RemoveAttendingContact` already tests the dictionary that way. I also considered `ArgumentOutOfRangeException` for the bad index, which would be the conventional choice. The comment beside that code states that the case is reported as `InvalidOperationException`, so a caller may rely on it, and a better message solves the actual problem without altering the type. The duplicate stays an `ArgumentException` for the same reason.

For the readiness checks I prefer two small private methods over repeating a sentence in each member. `EnsureInitialized` covers the dictionary and `EnsureItemsLoaded` covers the list. The two messages then stay consistent, and each member states in one line which stage it needs. Building the duplicate message is a separate static method, so the branch for key 0 does not clutter the adding logic.

In `AddNewAttendingContact` I keep the attendee's construction ahead of the duplicate check, as it is today, so a null argument still fails at the point where it fails now. The contact id is read once into a local and used for the check, for the insertion and for the filter test. The summary above the method currently credits `Dictionary.Add` with the exception, which stops being true, so it needs rewording, with a word about contacts without an id.

On the caller side, `CustomerActivity` constructs the collection and calls `Init` straight away, and the presenter counts, adds and removes on a collection it holds as already loaded. Those sequences pass every check and get the same results as before. The differences are confined to failing calls: fuller messages, a parameter name on the duplicate, and `InvalidOperationException` where enumerating or loading too early used to give a `NullReferenceException`. A handler that catches that last type on purpose is unlikely, but a quick search is worthwhile.

Tests should pin the types first and the informative parts second. Enumerating and counting before loading should both raise `InvalidOperationException`, as should both `LoadItems` overloads before `Init`. An index equal to the count should mention the index and the count. Adding contact 42 twice should raise `ArgumentException` containing 42 and leave the count unchanged, and adding two contacts without ids should produce the other sentence. I would match on those values and not on whole sentences, so the wording can still be polished.

@@ -56,20 +56,14 @@
       /// </summary>
       public ActivityAttendingContact GetAttendingContact(int attendingContactInternalId)
       {
-         if (_allActivityAttendingContactItems == null)
-         {
-            throw new System.InvalidOperationException();
-         }
+         EnsureInitialized();
 
          return _allActivityAttendingContactItems.Values.SingleOrDefault(x => x.ActivityAttendingContactInternalId == attendingContactInternalId);
       }
 
       public ActivityAttendingContact GetAttendingContactAtIndex(int index)
       {
-         if (_activityAttendingContactItems == null)
-         {
-            throw new System.InvalidOperationException();
-         }
+         EnsureItemsLoaded();
 
          // Indexes the filtered, sorted view that Count and the enumerator use.
          var contact = _activityAttendingContactItems.ElementAtOrDefault(index);
@@ -77,7 +71,10 @@
          // as InvalidOperationException.
          if (contact == null)
          {
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(string.Format(
+               "There is no attending contact at index {0}; the loaded list contains {1} attending contact(s).",
+               index,
+               _activityAttendingContactItems.Count));
          }
 
          return contact;
@@ -90,6 +87,9 @@
       public IEnumerable<int?> LoadItems(
          ActivityAttendingContactCollectionFilterBuilder filterBuilder)
       {
+         // Checked first, so that a rejected load leaves the current filter untouched.
+         EnsureInitialized();
+
          this._filter = filterBuilder;
 
          if (this._filter != null)
@@ -110,6 +110,8 @@
       /// </summary>
       public IEnumerable<int?> LoadItems()
       {
+         EnsureInitialized();
+
          this._filter = null;
 
          this._activityAttendingContactItems = this._allActivityAttendingContactItems.Values.ToList();
@@ -119,21 +121,25 @@
       }
 
       /// <summary>
-      /// Requires LoadItems to have run. Dictionary.Add throws ArgumentException if the contact
-      /// already attends. While a filter is set, the new attendee joins the visible list only if it
-      /// passes the filter check. It is appended without re-sorting.
+      /// Requires LoadItems to have run. Throws ArgumentException if the contact already attends,
+      /// or if it has no id and another contact without an id attends. While a filter is set, the
+      /// new attendee joins the visible list only if it passes the filter check. It is appended
+      /// without re-sorting.
       /// </summary>
       public ActivityAttendingContact AddNewAttendingContact(CustomerContact customerContact)
       {
-         if (_activityAttendingContactItems == null)
-         {
-            throw new System.InvalidOperationException();
-         }
+         EnsureItemsLoaded();
 
          var attendingContact = new ActivityAttendingContact(_activity, customerContact);
-         _allActivityAttendingContactItems.Add(customerContact.ContactInternalId.GetValueOrDefault(), attendingContact);
-
-         if (_filter == null || IsExistNewItemInFilteredList(customerContact.ContactInternalId.GetValueOrDefault()))
+         var contactInternalId = customerContact.ContactInternalId.GetValueOrDefault();
+         if (_allActivityAttendingContactItems.ContainsKey(contactInternalId))
+         {
+            throw new System.ArgumentException(GetDuplicateContactMessage(contactInternalId), "customerContact");
+         }
+
+         _allActivityAttendingContactItems.Add(contactInternalId, attendingContact);
+
+         if (_filter == null || IsExistNewItemInFilteredList(contactInternalId))
          {
             _activityAttendingContactItems.Add(attendingContact);
          }
@@ -147,10 +153,7 @@
       /// </summary>
       public void RemoveAttendingContact(ActivityAttendingContact item)
       {
-         if (_activityAttendingContactItems == null)
-         {
-            throw new System.InvalidOperationException();
-         }
+         EnsureItemsLoaded();
 
          if (this._allActivityAttendingContactItems.ContainsKey(item.CustomerContact.ContactInternalId.GetValueOrDefault()))
          {
@@ -165,16 +168,15 @@
 
       public int Count()
       {
-         if (_activityAttendingContactItems == null)
-         {
-            throw new System.InvalidOperationException();
-         }
+         EnsureItemsLoaded();
 
          return _activityAttendingContactItems.Count;
       }
 
       public IEnumerator<ActivityAttendingContact> GetEnumerator()
       {
+         EnsureItemsLoaded();
+
          return _activityAttendingContactItems.GetEnumerator();
       }
 
@@ -187,6 +189,41 @@
       {
          var repository = new ActivityAttendingContactCollectionRepository();
          _allActivityAttendingContactItems = repository.FillActivityAttendingContactCollection(this._activity, this._user);
+      }
+
+      /// <summary>
+      /// A key of 0 stands for a contact with no id, so that collision gets its own text.
+      /// </summary>
+      private static string GetDuplicateContactMessage(int contactInternalId)
+      {
+         if (contactInternalId == 0)
+         {
+            return "The customer contact has no id, and another contact without an id is already attending this activity.";
+         }
+
+         return string.Format("Customer contact {0} is already attending this activity.", contactInternalId);
+      }
+
+      /// <summary>
+      /// Guards members that need the dictionary of all attendees.
+      /// </summary>
+      private void EnsureInitialized()
+      {
+         if (_allActivityAttendingContactItems == null)
+         {
+            throw new System.InvalidOperationException("The attending contacts are not initialized; Init must run first.");
+         }
+      }
+
+      /// <summary>
+      /// Guards members that need the visible list.
+      /// </summary>
+      private void EnsureItemsLoaded()
+      {
+         if (_activityAttendingContactItems == null)
+         {
+            throw new System.InvalidOperationException("The attending contacts are not loaded; LoadItems must run first.");
+         }
       }
 
       /// <summary>
